When a stop is refused, the error reads like "NodeStop command with StopType Ramp cannot execute." It uses internal names, gives no reason and never says that the motor may still be moving. For a stop command, that is the most important thing to tell the person at the screen.

The error should say in plain words that no stop was sent, why it was refused, and which stop type was asked for. If the access level is too low, it should give the level needed and the current one. Comments naming the wrong level should match the check. When a stop is allowed must not change.

The refusal branch of Execute builds one sentence from the class name, the word StopType and the enum value, then hands it to HelperFunctions.RaiseCommandFailedError and returns. I take that helper to be the route to an error box or something similar, so whatever string I pass is probably what an operator reads. The sentence is correct as far as it goes, but it is written for someone who knows the class, not for someone watching a motor.

The cause is that the branch only knows the boolean answer from CanExecute. That answer combines two different conditions: the command has been disposed, or the node's access level is below the required one. Once they are folded into a single false, the message has nothing left to explain, so it can only say "cannot execute". To give a reason, I have to look at the two conditions again at the point where the text is made.

There is also a mismatch in the wording around the check. The comments speak of Msp, while the comparison is against cliNodeAccessLevel.TUNE. If I wrote the new text from the comments, I would tell users a level name that the check does not use. The comparison is the behaviour people have today, so I treat it as right and bring the comments into line with it. Whether Msp is another name for the same level does not matter here; the text should follow the code.

To stop the two drifting apart again, I give the required level one home, ACCESS_LEVEL_REQUIRED, and use it both in CanExecute and in the message. Its value is TUNE, so the condition is the same as now: not disposed, and the current level at or above TUNE. No caller gets a different answer from CanExecute, and no stop is allowed or refused that would have gone the other way before.

For the opening sentence I want the consequence before the reason. "Stop Motor was not sent to the node, so the motor may still be moving." tells the operator what matters most first. I say "may" because the command does not know whether the motor was turning at all. The command's entry in the list of node commands carries the description "Stop Motor", so using that phrase should match the label people see, where NodeStop would not.

The reason comes second and has its own small function, GetRefusedReason. I considered putting all the conditions directly into the Execute branch, but that would bury a short guard under several strings. I also considered having CanExecute report its reason, but it is a plain boolean query that bound controls probably call often, and its shape is fixed by the command interface. Working out the reason only after a refusal keeps the normal path exactly as light as it is.

The order of the checks inside that function matters. CanExecute tests m_disposed first and, because of the short circuit, does not read the access level once the command is disposed. The text has to respect that, otherwise a refused stop after disposal would touch m_accessLevel.Current where today it does not. So the disposed case is answered first and returns before any read.

There is one awkward case in between. The level is read once by CanExecute and a second time for the text, and it could rise in that gap. Without care the message would then say that TUNE is needed and that the node is at TUNE, which looks like a bug to anyone reading it. I handle this with its own sentence, saying the level was too low when the stop was requested and has since changed, and asking for another try. I do not send the stop automatically there, since that would change what a refused request does.

Take Execute with Ramp on a command that has been disposed. Today the error is "NodeStop command with StopType Ramp cannot execute." With the new wording it is "Stop Motor was not sent to the node, so the motor may still be moving. This command has been closed and cannot be used again. Requested stop type: Ramp." The reader learns that retrying on the same command is pointless, which the present sentence leaves open.

Now take Ramp on a live command whose node sits below TUNE. The present text is word for word the same as in the disposed case, which is precisely the weakness. The new text has the same opening, followed by "Stopping the motor needs access level TUNE or higher, and the node is at" with the current level's enum name, and it ends with "Requested stop type: Ramp." The two situations can finally be told apart from the message alone.

The stop type goes at the end behind a label instead of inside a sentence. Stop types other than Ramp may begin with a vowel or read badly as an adjective, and a label avoids having to choose an article. The value is still joined by concatenation, so it appears as its enum name just as it does now. I keep the level names in the same form; if the rest of the interface shows friendlier names for them, that is worth checking, but I would rather show the real name than invent one.

I keep everything on one line with ordinary spaces between sentences. Line breaks might look better in a dialog, but the same string may also end up in a status bar or a log, and I do not want to depend on how it is displayed. The fixed sentences sit beside the other private constants, so whoever revises the wording later finds them together and does not have to pick through the logic.

The one thing a caller notices is the error text itself. Anything that matches the old sentence literally, such as a test or a log filter, would need updating, and that still has to be checked. Raising the error remains a single call through the same helper, followed by the same return, so the number of errors for a refused stop does not change.

A test should pin down three refusals with a fake access level: below TUNE, where the text contains both levels and the stop type; disposed, where it gives the closed reason and the level is never read; and a level that rises between the two reads, where it asks for another try. It should also confirm that no stop request reaches the motion object in any of them, and that at exactly TUNE the stop goes through with no error raised.

@@ -1,9 +1,11 @@
 /*
  * Requests that a node stop with a chosen NodeStopType, defaulting to Ramp, through the
  * ISimpleMotion given at construction. Permission depends on the command not being disposed and
- * the node's access level being Msp or above, and the stop type never changes that answer. The
- * constructor subscribes to access-level changes and re-raises each one as CanExecuteChanged.
- * Dispose removes that subscription and releases both weak events.
+ * the node's access level being TUNE or above, and the stop type never changes that answer. A
+ * refused stop raises an error written for the person at the screen: it says that no stop was
+ * sent, gives the reason and names the stop type. The constructor subscribes to access-level
+ * changes and re-raises each one as CanExecuteChanged. Dispose removes that subscription and
+ * releases both weak events.
  */
 using System;
 using sFndCLIWrapper;
@@ -33,10 +35,35 @@
         /// </summary>
         private const NodeStopType STOP_TYPE_DEFAULT = NodeStopType.Ramp;
 
+        /// <summary>
+        /// The lowest access level at which a stop can be requested. CanExecute compares against
+        /// it and the refusal text names it, so the two always agree.
+        /// </summary>
+        private const cliNodeAccessLevel ACCESS_LEVEL_REQUIRED = cliNodeAccessLevel.TUNE;
+
+        /// <summary>
+        /// Opens every refusal text, so the consequence is read before the reason.
+        /// </summary>
+        private const string TEXT_NOT_SENT =
+            "Stop Motor was not sent to the node, so the motor may still be moving.";
+
+        /// <summary>
+        /// The reason given when the command has been disposed.
+        /// </summary>
+        private const string TEXT_REASON_DISPOSED =
+            "This command has been closed and cannot be used again.";
+
+        /// <summary>
+        /// The reason given when the access level rose between the refusal and the error.
+        /// </summary>
+        private const string TEXT_REASON_LEVEL_CHANGED =
+            "The node's access level was too low when the stop was requested, but it has since changed. Try again.";
+
         #endregion // Private Constants
 
         /// <summary>
-        /// Compared against Msp on every CanExecute and watched for changes until Dispose.
+        /// Compared against ACCESS_LEVEL_REQUIRED by CanExecute and watched for changes until
+        /// Dispose.
         /// </summary>
         private readonly INodeAccessLevel m_accessLevel;
         /// <summary>
@@ -56,8 +83,8 @@
         #region Events
 
         /// <summary>
-        /// Raised from the access-level handler, so listeners hear whenever the Msp check may have
-        /// changed.
+        /// Raised from the access-level handler, so listeners hear whenever the result of the
+        /// access level check may have changed.
         /// </summary>
         private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
         
@@ -119,9 +146,9 @@
         /// <returns>Whether the command can execute.</returns>
         public bool CanExecute()
         {
-            // Example: a level below Msp gives false, and Msp or higher gives true until Dispose
+            // Example: a level below TUNE gives false, and TUNE or higher gives true until Dispose
             // runs.
-            return !m_disposed && m_accessLevel.Current >= cliNodeAccessLevel.TUNE;
+            return !m_disposed && m_accessLevel.Current >= ACCESS_LEVEL_REQUIRED;
         }
 
         /// <summary>
@@ -148,16 +175,18 @@
         }
 
         /// <summary>
-        /// Execute requests the stop type.
-        /// </summary>
+        /// Requests the given stop type. If the command cannot execute, an error tells the user
+        /// that no stop was sent and why.
+        /// </summary>
+        /// <param name="stopType">The stop type to request.</param>
         public void Execute(NodeStopType stopType)
         {
             // Check whether the command can execute.
             if (!CanExecute())
             {
-                // The stop type is added by string concatenation, so the message shows its enum
-                // name. No request is sent after this.
-                HelperFunctions.RaiseCommandFailedError("NodeStop command with StopType " + stopType + " cannot execute.");
+                // Tell the user that the motor was not told to stop. No request is sent after
+                // this.
+                HelperFunctions.RaiseCommandFailedError(GetRefusedText(stopType));
                 return;
             }
 
@@ -166,6 +195,42 @@
 
             // Raise the Executed event.
             OnExecuted();
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused stop: the consequence, the reason, then the stop
+        /// type.
+        /// </summary>
+        /// <param name="stopType">The stop type that was refused.</param>
+        /// <returns>The text to show to the user.</returns>
+        private string GetRefusedText(NodeStopType stopType)
+        {
+            // The stop type is added by string concatenation, so the text shows its enum name.
+            return TEXT_NOT_SENT + " " + GetRefusedReason() + " Requested stop type: " + stopType + ".";
+        }
+
+        /// <summary>
+        /// Explains why a stop has just been refused.
+        /// </summary>
+        /// <returns>The reason as one or more full sentences.</returns>
+        private string GetRefusedReason()
+        {
+            // Checked first, as in CanExecute, so the access level is not read after Dispose.
+            if (m_disposed)
+            {
+                return TEXT_REASON_DISPOSED;
+            }
+
+            // The level may have risen since CanExecute read it. Naming it as too low would then
+            // contradict itself.
+            cliNodeAccessLevel current = m_accessLevel.Current;
+            if (current >= ACCESS_LEVEL_REQUIRED)
+            {
+                return TEXT_REASON_LEVEL_CHANGED;
+            }
+
+            return "Stopping the motor needs access level " + ACCESS_LEVEL_REQUIRED +
+                " or higher, and the node is at " + current + ".";
         }
 
         #endregion // Functions
